The tests check each pickup while it lasts, but hardly anything about what is left once it is over. Nothing checks that tripled scoring stops when the big pickup runs out. Nothing checks that a restart after dying while big or mid speed flight brings back a small ball, plain scoring, gravity and speed five. Nothing checks that the new ball waits for a first tap again. A leftover flag in any of these would go unnoticed. I want cases that pin a clean end to each effect and a fresh start after restart.

The scene tests already follow each pickup through its active phase. The big pickup grows the ball to scale 1 with a 0.5 trail and a countdown. While big, water and landings score triple. The speed pickup gives a level flight at z speed 20 with collider, trail and gravity off. The end of the big state is only checked through the scale, the trail width and the hidden time panel at z 31.5. The end of the flight is checked only when it runs its full course. Nothing checks the end of a state through the scoring it drives.

The restart path is just as thin. The fall test restarts once, after a run with no pickup active. It checks that the old ball is destroyed, that gameOver and both panels are off, and that a water then scores 3. The skin test restarts eight times, again with no pickup active. So if a restart left Global.inSpeed set, left the time panel up, or let the tripling survive onto the new ball, no test would fail. These are exactly the states most likely to leak, because they live in shared Global flags and in UI that outlives the ball.

In BigGrowsTheBallForFiveSecondsWithAWideTrailAndACountdown I want one more step after the existing check that the time panel is hidden. At that point the ball is at about 31.5 and the big state is over. I put water at 32.5, run to 33, and require the score to rise by exactly 3. I compare against the score read just before rather than against a fixed text. Earlier landings in that test cross random road pieces, so the total before is not something the test fixes. Under a correct game the rise is 3. If the tripling outlived the scale reset it would be 9, and the test would fail with 9 where 3 is expected. The window from 31.5 to 33 is short, which keeps the chance of a landing slipping in between small.

For the restart cases I need to kill the ball and restart many times. Today the skin test does this inline. It sets Run.Ball.position to (0, −5, 2) and plays a frame, then invokes restartBtn.onClick and plays another frame, and it repeats the restart pair once more after the loop. The fall test has the same invoke-and-frame pair with a comment saying one frame is enough. Copying those lines into three more tests would spread the "y −5 kills at once" knowledge around. So I add two small static helpers next to the Skin property, Die and Restart. Each wraps exactly those two statements. I use them in the skin test and the fall test as well. This changes nothing about what those tests do: the same position, the same single frame, the same button.

The comment in the skin test that explains why y −5 kills moves to Die. The remaining comment there keeps the unlock schedule: skin 1 at the third death, skin 2 at the seventh. In the fall test, oldBall is still taken from Scenes.ball before Restart. The comment about one frame being enough now says that Restart plays that one frame, so it stays true. The header comment gains a sentence saying that restart is checked to leave nothing of the run before, and naming the two helpers.

The first new case dies while big. It follows the existing big test up to the pickup at 6 and asserts scale 1 and the visible time panel, so we know the state really is on. Then it calls Die, asserts Global.gameOver, and restarts. The new ball must have scale 0.3 and trail 0.05, the time panel must be hidden, and Run.Score must read "0". After a tap, water is put at z 4 on the new ball's own waterCubePre, the same spot the fall test uses after its restart. Running to 4.5 must give "3". If the tripling leaked, the same run would read "9". If the countdown panel stayed, the timePanel assertion would catch it even with the scale right.

The second case checks that the new ball behaves like the first one after the ad. It plays a short run, dies, restarts and waits 0.5 seconds without a tap. The ad panel must stay hidden, the ball must still sit at z 2 and the tap hint must show. These are the same figures the first test in the class uses for the start after the ad. Then a tap hides the hint and lifts the ball above 1 within 0.2 seconds, again as at the first start. This pins down that restart does not skip the waiting phase. An auto-running ball would already be near z 4.5 after 0.5 seconds at speed five.

The third case dies mid flight. It uses the same setup as the speed test: roadList limited to prefab 0, bare, the rocket at z 9, and Global.inSpeed asserted after reaching 9. Then Die and restart. Global.inSpeed must be false. The new ball's SphereCollider and TrailRenderer must be enabled and its Rigidbody must use gravity. After a tap and 0.2 seconds its z velocity must be 5. The speed test compares that value with exact equality after the flight, so I do the same. I take the Rigidbody from Scenes.ball after the restart, not before, because the old ball is destroyed.

I considered folding these checks into the existing fall test, which already restarts. But that test is about the end screen and the best score. Loading it with pickup state would blur what it proves. I also considered checking that the road is rebuilt at 14 plus multiples of 7.2 after restart. Nothing in the current tests says whether restart rebuilds the road or keeps it, so I leave that out rather than assert a guess.

Some edge cases matter for the new tests. Die works with y −5 regardless of state. The skin test already relies on it right after the first tap. For the speed case it is probably still so, since the flight keeps the ball level and does not pull it back up. If a state check inside the flight ignored height, the gameOver assertion would flag it at once. The restart cases also rely on the new ball not meeting a random pickup before z 4.5. The fall test's restart already depends on this, since it gets exactly 3 from water at 4.

The tests now pin down the following. Tripling ends with the big state. Restart resets scale, trail, countdown, score, speed flag, collider, gravity and forward speed. Restart does not skip the wait for the first tap. The helpers keep the existing assertions in the skin and fall tests intact, and no existing check is dropped or loosened.

@@ -4,7 +4,9 @@
  * fall, restart with the best score, and skin unlocks. Every test starts with Run.Game, which
  * resets the shared Global flags. Later steps are read through Scenes.ball, Run.Ui and
  * PlayerPrefs. Some tests limit roadList to one prefab in setup, and bare removes the random
- * pickups so that only the pickups placed with Run.Put are met.
+ * pickups so that only the pickups placed with Run.Put are met. Restart is also checked to leave
+ * nothing of the run before: no big state, no speed flight, no score and no skipped first tap.
+ * Die and Restart wrap the kill at y −5 and the restart button, each followed by one frame.
  */
 using System;
 using System.IO;
@@ -16,6 +18,24 @@
 public class GameTests
 {
     static Material Skin => Scenes.ball.GetComponent<MeshRenderer>().material;
+
+    /// <summary>
+    /// Moves the ball to y −5, which kills it at once, and plays one frame.
+    /// </summary>
+    static void Die()
+    {
+        Run.Ball.position = new Vector3(0, -5, 2);
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// Presses restart and plays one frame, which is enough for the new ball and the reset flags.
+    /// </summary>
+    static void Restart()
+    {
+        Run.Ui.restartBtn.onClick.Invoke();
+        Engine.Frame();
+    }
 
     [Fact]
     public void StartWaitsForTheAdThenTheFirstTapJumpsAndRunsAtSpeedFive()
@@ -137,6 +157,11 @@
         Assert.Equal(0.3f, Run.Ball.localScale.x);
         Assert.Equal(0.05f, Run.Ball.GetComponent<TrailRenderer>().startWidth);
         Assert.False(Run.Ui.timePanel.activeSelf);
+        // With the big state over, water scores its plain 3 again and is no longer tripled.
+        int before = int.Parse(Run.Score);
+        Run.Put(game.waterCubePre, 0.3f, 32.5f);
+        Run.To(33);
+        Assert.Equal(before + 3, int.Parse(Run.Score));
     }
 
     [Fact]
@@ -181,10 +206,9 @@
         Assert.Equal(("0", "2"), (Run.Ui.overScoreTxt.text, Run.Ui.bestTxt.text));
 
         GameObject oldBall = Scenes.ball;
-        Run.Ui.restartBtn.onClick.Invoke();
-        // One frame is enough for the old ball to be destroyed, for the flags to reset and for
-        // both panels to stay hidden.
-        Engine.Frame();
+        // Restart plays one frame, which is enough for the old ball to be destroyed, for the flags
+        // to reset and for both panels to stay hidden.
+        Restart();
         Assert.True(oldBall == null);
         Assert.False(Global.gameOver || Run.Ui.adPanel.activeSelf || Run.Ui.overPanel.activeSelf);
         Run.Tap();
@@ -213,19 +237,15 @@
         for (int death = 1; death <= 7; death++)
         {
             Run.Tap();
-            Run.Ball.position = new Vector3(0, -5, 2);
-            Engine.Frame();
-            // Moving the ball to y −5 kills it at once. Skin 1 is unlocked at the third death and
-            // skin 2 at the seventh, four deaths apart.
+            Die();
+            // Skin 1 is unlocked at the third death and skin 2 at the seventh, four deaths apart.
             Assert.Equal(death < 3 ? 0 : death < 7 ? 1 : 2, PlayerPrefs.GetInt("headIdx"));
-            Run.Ui.restartBtn.onClick.Invoke();
-            Engine.Frame();
+            Restart();
         }
         GameCtrl game = Scenes.ball.GetComponent<GameCtrl>();
         Assert.Same(game.matList[2], Skin);
         PlayerPrefs.SetInt("headIdx", 3);
-        Run.Ui.restartBtn.onClick.Invoke();
-        Engine.Frame();
+        Restart();
         // With headIdx 3 the test only requires that the skin comes from matList.
         Assert.Contains(Skin, Scenes.ball.GetComponent<GameCtrl>().matList);
     }
@@ -272,4 +292,74 @@
         Assert.True(Flat(built));
         Assert.All(Object.FindObjectsOfType<RoadLen>().Where(r => r.transform.position.z < p.z), r => Assert.True(Flat(r)));
     }
+
+    [Fact]
+    public void RestartAfterDyingWhileBigBringsBackASmallBallAndPlainScoring()
+    {
+        GameCtrl game = Run.Game(bare: true);
+        Run.Tap();
+        Run.To(5);
+        Run.Put(game.rainbowPrefab, 0.5f, 6);
+        Run.To(6);
+        Assert.Equal(1, Run.Ball.localScale.x);
+        Assert.True(Run.Ui.timePanel.activeSelf);
+        Die();
+        Assert.True(Global.gameOver);
+
+        Restart();
+        // The new ball starts at the normal scale and trail, the countdown is gone and the score
+        // is back at 0.
+        Assert.Equal(0.3f, Run.Ball.localScale.x);
+        Assert.Equal(0.05f, Run.Ball.GetComponent<TrailRenderer>().startWidth);
+        Assert.False(Run.Ui.timePanel.activeSelf);
+        Assert.Equal("0", Run.Score);
+        Run.Tap();
+        Run.Put(Scenes.ball.GetComponent<GameCtrl>().waterCubePre, 0.3f, 4);
+        Run.To(4.5f);
+        // Water scores its plain 3, not the tripled 9 of the run before.
+        Assert.Equal("3", Run.Score);
+    }
+
+    [Fact]
+    public void RestartWaitsForAFreshFirstTapAtTheStart()
+    {
+        Run.Game();
+        Run.Tap();
+        Engine.Wait(0.4f);
+        Die();
+        Restart();
+        Engine.Wait(0.5f);
+        // No ad shows again, and the new ball waits at z 2 with the tap hint until it is tapped.
+        Assert.False(Run.Ui.adPanel.activeSelf);
+        Assert.Equal(2, Run.Ball.position.z, 3);
+        Assert.True(Run.Ui.tapTxt.activeSelf);
+
+        Run.Tap();
+        Engine.Wait(0.2f);
+        Assert.False(Run.Ui.tapTxt.activeSelf);
+        Assert.True(Run.Ball.position.y > 1);
+    }
+
+    [Fact]
+    public void RestartAfterDyingInASpeedFlightEndsTheFlight()
+    {
+        GameCtrl game = Run.Game(setup: g => g.roadList = new[] { g.roadList[0] }, bare: true);
+        Run.Tap();
+        Run.To(8);
+        Run.Put(game.rocketPrefab, 0.5f, 9);
+        Run.To(9);
+        Assert.True(Global.inSpeed);
+        Die();
+        Assert.True(Global.gameOver);
+
+        Restart();
+        // The new ball is out of the flight, with its collider, trail and gravity on, and runs at
+        // speed 5 after its first tap.
+        Rigidbody body = Scenes.ball.GetComponent<Rigidbody>();
+        Assert.False(Global.inSpeed);
+        Assert.True(Scenes.ball.GetComponent<SphereCollider>().enabled && Scenes.ball.GetComponent<TrailRenderer>().enabled && body.useGravity);
+        Run.Tap();
+        Engine.Wait(0.2f);
+        Assert.Equal(5, body.velocity.z);
+    }
 }
